The bar chart view always draws its text label just past the end of the solid bar. When several bars are stacked, every label starts at a different horizontal position, so the figures are hard to compare, and a long label on a nearly full bar runs off the right side. Screens that print the figure elsewhere cannot drop the label either.

Let the code that creates a bar choose where its label goes: after the bar, lined up at the view's right edge, or not shown, with the bar then using the full width. Bars that make no choice must look as they do today.

The label's position today is a by-product of the bar's length. OnDraw computes width from Count2 and Range, draws the track and the bar, then translates the canvas by (int) width + barTip/2 and draws the cached StaticLayout there. Nothing lets a caller influence that, so whatever the bar does, the label follows.

For a single bar this reads well, since the figure sits at the tip. It works less well for a stack. I know that the drill-down statistics activity adds one of these views to a table row for an entry, with the width set to match the parent, and rows like that are read downwards as much as across. Labels that start at a different x in each row give the eye no column to run along.

Numbers make it concrete. With a view 300 wide, m_textWidth 40 and barTip 8, the usable length is 252. An entry of 5 out of 10 gets a bar of 126 and a label starting at 130. An entry of 9 out of 10 gets 226.8, cut to 226, and a label starting at 230. Two neighbouring rows therefore put their figures 100 pixels apart.

There is a second weakness in the same lines. The layout is built at rect.Width(), the full view width, but is then drawn shifted right by the bar. The reserve beside the track is only the measured width of "100 %", whatever the text really is. Take a label 60 wide on a full bar: the bar is 252, the label starts at 256 and would end at 316, which is 16 past the edge of a 300-wide view.

So I want a placement property with three values: after the bar, at the right edge, and hidden. An enum suits this better than two booleans, because "right-aligned" and "hidden" exclude each other and a pair of flags would allow a combination that means nothing. The after-bar value comes first in the enum, so a field that nobody assigns already holds today's behaviour, and existing callers need no change.

For the right edge I let the text layout do the work. It already spans the whole view width, so building it with AlignOpposite instead of AlignNormal puts left-to-right text against the right edge, and the horizontal translation becomes 0. The alternative is to measure the label and compute an x from it, but that adds another cached number to keep in step with the layout, and it handles wrapped text worse, since each line has its own width.

With the same sizes, the 5 of 10 and 9 of 10 entries keep their bars of 126 and 226, but both labels now end at 300. A label no wider than the reserve stays clear of the track, which ends at 252. The 60-wide label occupies 240 to 300, so it is fully inside the view but covers the last 12 pixels of the track, and of the solid bar if that is full. I accept that overlap: the label is drawn last and so stays on top. Widening the reserve per label would give rows tracks of different lengths, and then the bars themselves could no longer be compared.

Hiding the label has to do more than skip the final Draw call. If the reserve stayed, the track would stop short of the edge beside an unexplained gap. Both the text reserve and the barTip gap therefore drop to zero, in the width formula and in the track's right edge alike. At 300 wide the track then fills the view and 5 of 10 gives a bar of 150. Changing only one of those two expressions would let a full bar disagree with its own track.

I keep the reserve as two locals, one for the text and one for the gap, rather than one sum. The present code subtracts m_textWidth and barTip in turn for the bar, and truncates only m_textWidth for the track. Keeping the same order of operations and the same cast means the default placement goes through exactly the same arithmetic, with no chance of a pixel moving through different rounding.

The cache needs care. Alignment is fixed when a StaticLayout is constructed, so a placement change has to drop m_layoutLabel just as a layout pass does in OnLayout. It also has to call Invalidate, because a changed property alone does not cause a redraw. Assigning the value already held returns early, so a caller that sets it repeatedly costs nothing. While the label is hidden no layout is built at all, and switching back finds the cache null and builds it on the next draw.

Building the label now involves a choice of alignment as well as the font and the measured reserve, so I move it into its own method that takes the view width. OnDraw is then left with deciding whether a label is wanted and where things go. The bold case keeps its early return ahead of all drawing; its comment says that the text layout still gets built, which needs qualifying for the hidden placement. The header comment and the note on the cached field need the same kind of correction.

One limit is worth knowing. AlignOpposite is relative to the paragraph's direction, so a label whose text is detected as right-to-left would land on the left side. The reserve is measured from "100 %", so the labels are probably short figures, and I leave that case alone rather than add direction handling on a guess. Vertical centring does not depend on the placement and keeps its formula.

A test should pin the default first: with no placement set, the translation is still (int) width + barTip/2 and the track still ends short of the edge by the text reserve plus the gap. Next, two entries of different length at the right edge should have labels ending at the same x, and hidden should give a track as wide as the view with no label drawn. Finally, switching placement after a first draw should produce a layout with the new alignment, since a stale cache is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Draws one horizontal bar for a bar-graph entry: a faint track, a solid bar whose length is
- * Count2 out of Range, and a text label placed just past the bar's end. Setting BarGraph and each
- * layout pass both drop the cached StaticLayout, so the next OnDraw rebuilds it from the current
- * entry text and view width. BarGraph must be set before the view draws with a non-empty rect,
+ * Count2 out of Range, and a text label. The label sits just past the bar's end unless
+ * LabelPlacement moves it to the right edge or hides it. Setting BarGraph, changing LabelPlacement
+ * and each layout pass all drop the cached StaticLayout, so the next OnDraw that shows a label
+ * rebuilds it from the current entry text, placement and view width.
+ * BarGraph must be set before the view draws with a non-empty rect,
  * because OnDraw reads it directly.
  */
 using System;
@@ -19,6 +21,21 @@
 {
 	class BarChartView : View
 	{
+		/// <summary>
+		/// The places where the label of a bar can go.
+		/// </summary>
+		public enum LabelPosition
+		{
+			/// <summary>Just past the end of the solid bar.</summary>
+			AfterBar,
+
+			/// <summary>Against the right edge of the view, so that stacked bars line up.</summary>
+			RightEdge,
+
+			/// <summary>No label; the track takes the full width of the view.</summary>
+			Hidden
+		}
+
 		public BarChartView(Android.Content.Context context) :
 			base(context)
 		{
@@ -42,6 +59,24 @@
 					m_text = m_barGraph.StatsForDisplay;
 					m_layoutLabel = null; // forces the re-calculation of the text
 				}
+			}
+		}
+
+		/// <summary>
+		/// Where the label is drawn. The default is AfterBar.
+		/// </summary>
+		public LabelPosition LabelPlacement
+		{
+			get { return m_labelPlacement; }
+			set
+			{
+				if (m_labelPlacement == value)
+				{
+					return;
+				}
+				m_labelPlacement = value;
+				m_layoutLabel = null; // the alignment is fixed when the layout is built
+				Invalidate();
 			}
 		}
 
@@ -78,17 +113,14 @@
 			// track behind the solid bar.
 			paint2.Color = Converters.ColorConverter.ToColor(m_barGraph.Color, 31);
 
-			if (m_layoutLabel == null)
+			bool showLabel = m_labelPlacement != LabelPosition.Hidden;
+			if (showLabel && m_layoutLabel == null)
 			{
-				float fontsize = Common.PixelConversion.DPToPixel(13, Context);
-				var textPaint = new Android.Text.TextPaint(Android.Graphics.PaintFlags.AntiAlias | Android.Graphics.PaintFlags.SubpixelText) { TextSize = fontsize }; ;
-				m_layoutLabel = new StaticLayout(m_text, textPaint, rect.Width(), Android.Text.Layout.Alignment.AlignNormal, 1, 0, false);
-				// The space reserved right of the track is the width of "100 %" at the 13 dp font,
-				// whatever the actual label text is.
-				m_textWidth = textPaint.MeasureText("100 %");
+				BuildLabelLayout(rect.Width());
 			}
 
-			// Bold entries still get their text layout built, but neither bar nor label is drawn.
+			// Bold entries still get their text layout built unless the label is hidden, but
+			// neither bar nor label is drawn.
 			if (m_barGraph.IsBold)
 			{
 				return;
@@ -96,15 +128,19 @@
 
 			var barTip     = Common.PixelConversion.DPToPixel(8, Context);
 
-			// With a width of 300, m_textWidth 40 and barTip 8, the usable 252 is scaled by
+			// A hidden label needs no space beside the track.
+			float textWidth = showLabel ? m_textWidth : 0;
+			int labelGap    = showLabel ? barTip : 0;
+
+			// With a width of 300, textWidth 40 and labelGap 8, the usable 252 is scaled by
 			// Count2/Range, so 5 of 10 gives a bar 126 wide.
-			float width       = (rect.Right - rect.Left - m_textWidth - barTip) * m_barGraph.Count2 / m_barGraph.Range;
+			float width       = (rect.Right - rect.Left - textWidth - labelGap) * m_barGraph.Count2 / m_barGraph.Range;
 			var boundingRect  = new Android.Graphics.Rect(rect);
 			// The track is barTip high and centred vertically, so a height of 40 with barTip 8
 			// moves the top down by 16.
 			boundingRect.Top += (boundingRect.Bottom - boundingRect.Top - barTip)/2;
 			boundingRect.Bottom = boundingRect.Top + barTip;
-			boundingRect.Right -= (int) m_textWidth + barTip;
+			boundingRect.Right -= (int) textWidth + labelGap;
 
 			canvas.DrawRect(boundingRect, paint2);
 
@@ -112,20 +148,44 @@
 			// the left part of the track.
 			boundingRect.Right = boundingRect.Left + (int) width;
 			canvas.DrawRect(boundingRect, paint);
+			if (!showLabel)
+			{
+				return;
+			}
+
 			float topVertical = rect.Top + (rect.Height() - m_layoutLabel.Height) / 2;
-			// The canvas is moved so the label starts half a barTip past the bar end and is
-			// centred vertically in the view.
-			canvas.Translate((int) width + barTip/2, topVertical);
+			// The canvas is moved so the label is centred vertically in the view. It starts half a
+			// barTip past the bar end, except at the right edge, where the layout, which is as wide
+			// as the view, aligns the text itself.
+			int labelLeft = m_labelPlacement == LabelPosition.RightEdge ? 0 : (int) width + barTip/2;
+			canvas.Translate(labelLeft, topVertical);
 			m_layoutLabel.Draw(canvas);
 		}
 
 
 
+		/// <summary>
+		/// Builds the label layout for the current placement and measures the space beside the track.
+		/// </summary>
+		void BuildLabelLayout(int viewWidth)
+		{
+			float fontsize = Common.PixelConversion.DPToPixel(13, Context);
+			var textPaint = new Android.Text.TextPaint(Android.Graphics.PaintFlags.AntiAlias | Android.Graphics.PaintFlags.SubpixelText) { TextSize = fontsize };
+			var alignment = m_labelPlacement == LabelPosition.RightEdge
+				? Android.Text.Layout.Alignment.AlignOpposite
+				: Android.Text.Layout.Alignment.AlignNormal;
+			m_layoutLabel = new StaticLayout(m_text, textPaint, viewWidth, alignment, 1, 0, false);
+			// The space reserved right of the track is the width of "100 %" at the 13 dp font,
+			// whatever the actual label text is.
+			m_textWidth = textPaint.MeasureText("100 %");
+		}
+
 		Base.BarGraphEntry m_barGraph;
 		string m_text;
+		LabelPosition m_labelPlacement = LabelPosition.AfterBar;
 
 		/// <summary>
-		/// Null means the label layout must be rebuilt on the next draw.
+		/// Null means the label layout must be rebuilt on the next draw that shows the label.
 		/// </summary>
 		Android.Text.StaticLayout m_layoutLabel;
 		float m_textWidth;
